The frame-rate row compares parsed values exactly, so a file whose report gives the rate as the fraction 30000/1001 is listed as different from one reporting "29.970", although both rows show "29.970 fps". People comparing encodes then see a difference they cannot see on screen, and the different count goes up for nothing. Callers should be able to ask for frame rates within a stated tolerance to count as equal. A tolerance that is negative or not a number should be rejected. Existing calls that pass only the two reports must keep today's exact behaviour and results.

Today the frame-rate row takes the FrameRate text of each side's primary video stream. Only when that text is missing does it build a "num/den" fraction from FrameRate_Num and FrameRate_Den. Both sides then go through Number, and the row is equal only when `Number(fpsA) == Number(fpsB)` holds exactly. The comment above that line already admits the awkward case: "30000/1001" parses to 29.97002997…, while a side whose text is "29.970" parses to 29.97. The two values differ by about 0.00003, so the row is marked different, even though FpsDisplay rounds both to "29.970 fps". The user sees two identical cells flagged as a difference, and the different count in CompareResult goes up by one.

The cause is that frame rates are continuous values written two ways: as rounded decimal text or as exact rationals. Exact double equality cannot reconcile them. For the other numeric rows the file uses Integer, or Number on durations, where the spellings do not drift this way, so I keep the change to the frame-rate row.

I could hard-wire a rounding step, such as comparing the values after rounding to three decimals to match the display. That would quietly change what every existing caller gets, and the task says the two-argument Compare must stay exact. It would also tie equality to a display format. Instead I add an overload of Compare that takes a frame-rate tolerance in fps. The existing Compare(a, b) keeps its signature and delegates with a tolerance of 0. The view model's `CompareService.Compare(_compareReportA, _compareReportB)` and the tests' two-argument calls therefore compile unchanged and get the same rows. The new overload keeps the null checks first, so Compare(null, b) still throws ArgumentNullException("a"). It then rejects a NaN or negative tolerance with ArgumentOutOfRangeException("frameRateTolerance"), because such a value would make every comparison false or be meaningless. The overload passes the tolerance into FrameRate, whose signature gains a tolerance parameter. The doc comment about row order moves with the body to the overload.

The comparison goes into a small helper, WithinTolerance, taking two double? values. I have to keep the lifted-operator semantics of the old `==` on double? exactly when the tolerance is 0. Two non-empty but unparseable texts both give null from Number, and the old code counted null == null as equal. So the helper returns true when both are null and false when only one is. If the values are equal it returns true straight away. Otherwise it checks `Math.Abs(x - y) <= tolerance`. The early equality check matters for infinities. Number can parse "Infinity" with NumberStyles.Float, and the old code treated Infinity == Infinity as true, but Infinity minus Infinity is NaN and would fail the tolerance test. NaN on either side still compares false, as before, because both the equality check and the `<=` are false for NaN.

Here is an example. Side A has no FrameRate text but has FrameRate_Num "30000" and FrameRate_Den "1001", so fpsA is "30000/1001". Side B has FrameRate "29.970". Under the present lines the row is not equal. Under the new lines with Compare(a, b), the tolerance is 0, the difference of about 0.00003 is above 0, and the row stays not equal, the same as today. With Compare(a, b, 0.001) the difference is within 0.001, so the row is equal and the same count rises by one. A pair of 25 and 24 fps with a tolerance of 0.001 still differs, because 1 exceeds it.

Missing sides are untouched. The `!missingA && !missingB &&` guard still comes before the helper, so a dash on either side is never equal, whatever the tolerance. The display path through FpsDisplay does not change, so the cells read exactly as they do now.

The comment above the equality line is now only half true, so I rewrite it. It should say that values within the tolerance match, that zero keeps the exact comparison with the 30000/1001 versus "29.970" example, and that 0.001 makes those two match. The helper gets its own comment explaining the null case.

Tests should pin down four things. The two-argument call still reports 30000/1001 against "29.970" as different. The three-argument call with 0.001 reports them equal and shifts the same and different counts by one each. A negative or NaN tolerance throws ArgumentOutOfRangeException. A side missing its frame rate is still different under a large tolerance.

@@ -40,19 +40,30 @@
         private const string EmptyValue = "—";
 
         /// <summary>
+        /// Compares with exact frame rates; equivalent to passing a frame-rate tolerance of zero.
+        /// </summary>
+        public static CompareResult Compare(MediaReport a, MediaReport b)
+        {
+            return Compare(a, b, 0);
+        }
+
+        /// <summary>
         /// The rows are returned in the order listed here, and the different count is rows.Count
-        /// minus the matches.
-        /// </summary>
-        public static CompareResult Compare(MediaReport a, MediaReport b)
+        /// minus the matches. Frame rates that lie within frameRateTolerance fps of each other
+        /// count as equal; zero keeps the exact comparison.
+        /// </summary>
+        public static CompareResult Compare(MediaReport a, MediaReport b, double frameRateTolerance)
         {
             if (a == null) throw new ArgumentNullException("a");
             if (b == null) throw new ArgumentNullException("b");
+            if (double.IsNaN(frameRateTolerance) || frameRateTolerance < 0)
+                throw new ArgumentOutOfRangeException("frameRateTolerance");
 
             var rows = new List<CompareRow>
             {
                 Duration(a, b),
                 Resolution(a, b),
-                FrameRate(a, b),
+                FrameRate(a, b, frameRateTolerance),
                 BitRate(a, b),
                 ColorSpace(a, b),
                 BitDepth(a, b),
@@ -108,7 +119,7 @@
             return new CompareRow("分辨率", displayA, displayB, equal, missingA, missingB);
         }
 
-        private static CompareRow FrameRate(MediaReport a, MediaReport b)
+        private static CompareRow FrameRate(MediaReport a, MediaReport b, double tolerance)
         {
             // The FrameRate text is preferred, and only when it is missing is the Num/Den pair
             // turned into a fraction such as "30000/1001".
@@ -123,10 +134,12 @@
             string displayA = missingA ? EmptyValue : FpsDisplay(fpsA);
             string displayB = missingB ? EmptyValue : FpsDisplay(fpsB);
 
-            // Values are compared exactly after parsing: "30000/1001" becomes 29.97002997…, which
-            // does not equal a side whose text is "29.970", even though both display as "29.970
-            // fps".
-            bool equal = !missingA && !missingB && Number(fpsA) == Number(fpsB);
+            // Parsed values within the tolerance count as equal. With a tolerance of zero the
+            // comparison is exact: "30000/1001" becomes 29.97002997…, which does not equal a side
+            // whose text is "29.970", even though both display as "29.970 fps"; a tolerance of
+            // 0.001 makes them match.
+            bool equal = !missingA && !missingB &&
+                WithinTolerance(Number(fpsA), Number(fpsB), tolerance);
             return new CompareRow("帧率", displayA, displayB, equal, missingA, missingB);
         }
 
@@ -289,6 +302,15 @@
             return double.TryParse(text, NumberStyles.Float, Inv, out value) ? (double?)value : null;
         }
 
+        // Treats two parsed values as equal when they are identical or lie within the tolerance;
+        // two unparseable values still match each other, as a plain == on double? does.
+        private static bool WithinTolerance(double? x, double? y, double tolerance)
+        {
+            if (!x.HasValue || !y.HasValue) return !x.HasValue && !y.HasValue;
+            if (x.Value == y.Value) return true;
+            return Math.Abs(x.Value - y.Value) <= tolerance;
+        }
+
         private static long? Integer(string text)
         {
             if (Missing(text)) return null;
